The root note lookup on a key signature only understands minor; every other mode is read as major. A score marked dorian with no sharps or flats reports C as its root when it should report D, so anything that works from the root starts from the wrong note. We want correct roots for ionian, dorian, phrygian, lydian, mixolydian, aeolian and locrian across the whole range of seven flats to seven sharps, in any letter case and whatever language the machine runs in. Major, minor, missing and unknown modes, and the out-of-range failure, should otherwise behave as now.

GetKeySignatureRootNoteName makes a single decision about the mode: it lowercases the string and compares it with "minor". A match goes to the minor switch, and anything else goes to the other switch, which holds the major roots. The comment there says it openly, naming "dorian" as a mode that falls through to the major table. So a mode the class stores faithfully is ignored at the one point where its meaning matters.

The result is a wrong answer that looks right. With Fifths 0 and mode "dorian" the method returns "C", the root of the major key with an empty signature, while the dorian root is D. With Fifths -3 it returns "Eb" where F is correct. No exception and no odd value hints at the mistake, so a caller carries on with a plausible note name that belongs to another mode.

Such modes can really arrive here. The MusicXML import builds a KeySignature from the mode written in the score and only substitutes "major" when there is none, and MusicXML allows the church modes by name. Both transposing callers then hand the root name to ChordLibrary.GetPitchClassForChordName. A modal score therefore probably gets its transposition worked out from the wrong pitch class, which is reason enough to fix the lookup itself.

The obvious extension of the present shape is one more switch per mode. I reject it because it means fifteen more entries for each of five new roots, all typed by hand, and a single slip would be hard to spot. The two existing tables already hold the same sequence of notes at different starting points. Under a given signature the minor root always sits three fifths above the major root, and every other mode sits at a fixed distance of its own.

So I keep the major switch as the only table and select on Fifths plus an offset that depends on the mode. The offsets are -1 for lydian, 0 for major and ionian, 1 for mixolydian, 2 for dorian, 3 for minor and aeolian, 4 for phrygian and 5 for locrian. They follow from the empty signature, where the roots run F, C, G, D, A, E, B, each a fifth above the last. The minor switch then has nothing left to say and can go.

The table has to grow at both ends to hold the shifted positions. The lowest is lydian with seven flats, -7 minus 1, which needs an entry at -8, and that is "Fb". The highest is locrian with seven sharps, 7 plus 5, which needs entries up to 12: "G#", "D#", "A#", "E#" and "B#". With those in place every known mode combined with every valid signature lands on an entry, so no valid key falls out of the switch.

Minor is the case I most want to leave undisturbed, because it works today. The old minor entries for 5, 6 and 7 are "G#", "D#" and "A#". With the offset of 3 they become positions 8, 9 and 10, where the extended table has those same three names. Fifths 0 moves to position 3 and must still give "A", and the documented example of Fifths -3 with "MINOR" moves to position 0 and must still give "C".

Two modal inputs show the difference at the edges. Fifths 7 with "locrian" takes the major branch today and returns "C#"; with the offset it selects position 12 and returns "B#". Fifths -7 with "lydian" returns "Cb" today and selects position -8 afterwards, which gives "Fb". In the middle, Fifths -3 with "dorian" goes from "Eb" to "F", and I put that one in the comment beside the two examples already there.

The range check needs care. At present a Fifths value outside -7 to 7 matches no case and reaches the IndexOutOfRangeException. If I relied only on the widened switch, Fifths 8 with "major" would find the entry at 8 and quietly return "G#". I therefore test Fifths itself, before the offset is applied, and enter the switch only between -7 and 7 inclusive. Anything else goes on to the same throw with the same message.

Letter case needs a small correction too. The current code uses ToLower, which follows the culture of the machine. Under Turkish rules a capital I lowercases to a dotless letter, so "MINOR" fails the comparison and is treated as major. Most of the mode names contain an i, so the new matching would inherit that trap nearly everywhere. I use ToLowerInvariant instead. For "MINOR" on such a machine the answer changes from the major root to the minor one, as the documentation already promises.

Missing and unfamiliar modes stay lenient. A null or empty string returns offset 0 before any lowercasing, and an unknown word reaches the default, also 0, so both still give the major root. Throwing for an unknown mode would be stricter, but the constructor accepts any string and a score with an unusual mode gets an answer today. I prefer not to turn that into a failure. No trimming happens either, so a padded name still counts as unknown.

I leave equality alone. Equals compares Mode as an exact string, so "minor" and "aeolian" are unequal although they now share a root, just as "Minor" and "minor" already do. Treating them as equal would change how keys compare for reasons unrelated to finding the root, and would blur what the score actually says. The comment in Equals should mention the new pair, since a reader could otherwise expect the lookup and the comparison to agree.

One thing outside this class needs checking. "Fb", "E#" and "B#" are names this method never returns today, and they reach ChordLibrary.GetPitchClassForChordName in the transposing code. That method probably copes, since it already receives spellings such as "Cb" and "A#", but it should be confirmed. The new names are confined to rare keys: lydian with seven flats, phrygian with seven sharps, and locrian with six or seven sharps. Respelling them as E, F and C would only hide the question and give musically wrong names.

Tests should pin all fifteen major and all fifteen minor roots against the current values, because one table now serves both. For the modes, the empty signature gives one readable case each, and the extremes -7 and 7 prove that the table is wide enough. I would add "DORIAN" and "MINOR" under a Turkish culture, null and an invented word giving the major root, and Fifths -8 and 8 throwing for major, lydian and locrian, so that the offset can never bring a bad signature back into range.

@@ -1,8 +1,9 @@
 /*
  * Holds a key signature as a count of fifths and a mode string, both fixed at construction. It
  * compares keys by value, builds a MusicXML Attributes element holding the key through
- * MusicXmlFactory, and maps fifths and mode to a root note name through two fixed tables. Nothing
- * checks the range on input, so a bad fifths value only fails when the root name is looked up.
+ * MusicXmlFactory, and maps fifths and mode to a root note name through one fixed table ordered by
+ * fifths, in which each mode is shifted by its own offset. Nothing checks the range on input, so a
+ * bad fifths value only fails when the root name is looked up.
  */
 using System;
 using MusicXMLUtils.Structure;
@@ -12,6 +13,10 @@
     public class KeySignature : IEquatable<KeySignature>
     {
         public readonly int Fifths;
+        /// <summary>
+        /// Mode name as used in MusicXML. The root lookup knows major, minor, ionian, dorian,
+        /// phrygian, lydian, mixolydian, aeolian and locrian.
+        /// </summary>
         public readonly string Mode;
 
         /// <summary>
@@ -20,7 +25,7 @@
         public KeySignature(int fifths, string mode)
         {
             // No range check here: any int is stored, and a null or unusual mode string is kept as
-            // given.
+            // given. The root lookup reads a mode it does not know as major.
             Fifths = fifths;
             Mode = mode;
         }
@@ -36,8 +41,8 @@
             if (other == null)
                 return false;
             // Mode uses ordinal, case-sensitive string equality, so "Minor" and "minor" are
-            // unequal here even though the root lookup treats them alike; two null modes are
-            // equal.
+            // unequal here even though the root lookup treats them alike. The same goes for
+            // "minor" and "aeolian"; two null modes are equal.
             return Fifths == other.Fifths && Mode == other.Mode;
         }
 
@@ -54,6 +59,36 @@
         {
             return string.Format("[Key: Fifths={0}, Mode={1}]"
                 , Fifths, Mode);
+        }
+
+        /// <summary>
+        /// Number of fifths from the major root up to the root of the given mode, both under the
+        /// same signature. Example: with no sharps or flats, C major and D dorian are 2 apart.
+        /// </summary>
+        static int getRootOffset(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+                return 0;
+            // Invariant, because a Turkish culture would not lower "MINOR" to "minor".
+            switch (mode.ToLowerInvariant())
+            {
+                case "lydian":
+                    return -1;
+                case "mixolydian":
+                    return 1;
+                case "dorian":
+                    return 2;
+                case "minor":
+                case "aeolian":
+                    return 3;
+                case "phrygian":
+                    return 4;
+                case "locrian":
+                    return 5;
+                default:
+                    // Major, ionian and any unknown mode.
+                    return 0;
+            }
         }
 
         Key toKeyElement()
@@ -73,53 +108,22 @@
         }
 
         /// <summary>
-        /// A minor mode, in any letter case, uses the minor table, which is three fifths below the
-        /// major one. Example: 0 gives A minor, C major.
+        /// The mode, in any letter case, shifts the root away from the major root of the same
+        /// signature. Example: 0 gives A minor, C major, D dorian.
         /// </summary>
         public string GetKeySignatureRootNoteName()
         {
-            // A null, empty or non-minor mode such as "dorian" falls through to the major table.
-            // Example: Fifths -3 gives "C" with mode "MINOR" and "Eb" with mode "major".
-            if (!string.IsNullOrEmpty(Mode) && Mode.ToLower() == "minor")
+            // A null, empty or unknown mode gives the major root. Example: Fifths -3 gives "C"
+            // with mode "MINOR", "Eb" with mode "major" and "F" with mode "dorian".
+            // The range applies to Fifths alone; the shifted position may go beyond it.
+            if (Fifths >= -7 && Fifths <= 7)
             {
-                switch (Fifths)
+                // Positions count fifths from C, from lydian with seven flats at -8 to locrian
+                // with seven sharps at 12.
+                switch (Fifths + getRootOffset(Mode))
                 {
-                    case -7:
-                        return "Ab";
-                    case -6:
-                        return "Eb";
-                    case -5:
-                        return "Bb";
-                    case -4:
-                        return "F";
-                    case -3:
-                        return "C";
-                    case -2:
-                        return "G";
-                    case -1:
-                        return "D";
-                    case 0:
-                        return "A";
-                    case 1:
-                        return "E";
-                    case 2:
-                        return "B";
-                    case 3:
-                        return "F#";
-                    case 4:
-                        return "C#";
-                    case 5:
-                        return "G#";
-                    case 6:
-                        return "D#";
-                    case 7:
-                        return "A#";
-                }
-            }
-            else
-            {
-                switch (Fifths)
-                {
+                    case -8:
+                        return "Fb";
                     case -7:
                         return "Cb";
                     case -6:
@@ -150,6 +154,16 @@
                         return "F#";
                     case 7:
                         return "C#";
+                    case 8:
+                        return "G#";
+                    case 9:
+                        return "D#";
+                    case 10:
+                        return "A#";
+                    case 11:
+                        return "E#";
+                    case 12:
+                        return "B#";
                 }
             }
             // Reached when Fifths is outside -7 to 7.
